Menu trees silently disappear from the tree list when the menu description contains something slightly unusual. One tree with an unrecognised control type makes every tree after it vanish, and a tree whose body holds only comments is never listed, although an empty tree is. A bad tree should cost only itself, and a comments-only tree should be listed just like an empty one.

There are two ways a declared tree gets lost in `BuildDeviceTree`, and both come from control flow that does more, or less, than it means to. When `Enum.IsDefined` rejects `control_type`, the code executes `break`, which leaves the whole loop over trees instead of passing over the one it cannot interpret. Further down, `mTreeList.Add` sits inside the loop over child nodes, behind the test for a non-comment child. If `ChildNodes.Count` is above zero but every child is a comment, neither that `Add` nor the one in the `else` branch is reached.

Take three trees with ids a, b and c, where a and c have valid control types and b says `Foo`, which I assume is not an enum name. Today the list ends up with a only; c is dropped because of its neighbour. With `continue` in place of `break`, the list holds a and c. Now take a valid tree d whose only child is a comment. Today it gets no entry at all, whereas the same tree with the comment deleted is registered with a null `MenuTree`. After the change both forms give the same entry.

For the unknown type I considered throwing, or registering the tree under some default control type. Throwing would turn one bad entry into a total failure, and there is no obviously neutral value to choose, while the code that sets up the explorer panels switches on `ControlType`. Skipping the tree keeps the existing decision not to list it and only narrows the damage. For the comments-only case, a second `Add` after the loop guarded by a flag would work, but it leaves registration spread over three spots. I prefer to find the first non-comment child first, build the subtree only if there is one, and then register once at the end for every tree that passed the control type check.

A few consequences need care. A comments-only tree carries a null `MenuTree`, which consumers already have to expect from a childless tree, so I introduce no new shape of entry. Looking up its id in the list now finds something instead of throwing `KeyNotFoundException`. Trees that used to be ignored now reach `Add`, so a missing or repeated id on one of them raises the usual argument exceptions where it previously went unnoticed; that is consistent with how other trees are treated. The skipped tree never reaches `BuildDeviceSubTree`, so it uses up no item ids, and the shared counter simply carries on into the next tree.

A test should load a document with a valid tree, one with an unknown control type and another valid one, and check that exactly the two valid ids are present. A second should compare a comments-only tree with an empty one: both listed, both with a null `MenuTree`. A third should put a comment ahead of a real item and confirm that the item still becomes the tree's content, and that a second item beside it is still ignored.

@@ -118,7 +118,9 @@
                 MenuTreeData data = new MenuTreeData();
                 if (!Enum.IsDefined(typeof(DeviceMenuControlType), control_type))
                 {
-                    break;
+                    // An unknown control type costs only this tree; the trees after it are still
+                    // read.
+                    continue;
                 }
                 // IsDefined has already confirmed an exact, case-sensitive enum name, so Parse
                 // cannot fail at this point.
@@ -126,31 +128,29 @@
                 data.ControlType = controlType;
                 data.Caption = caption;
 
-                // ChildNodes counts comment and whitespace nodes too, so a tree whose children are
-                // all comments takes this branch but gets no dictionary entry.
-                if (node.ChildNodes.Count > 0)
+                // Only the first non-comment child becomes the tree's content; further children
+                // are ignored.
+                XmlNode contentNode = null;
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    if (childNode.NodeType != XmlNodeType.Comment)
+                    {
+                        contentNode = childNode;
+                        break;
+                    }
+                }
+
+                // A tree that is empty or holds only comments is still registered below, but its
+                // MenuTree stays null.
+                if (contentNode != null)
                 {
                     TreeNode treeNode = new TreeNode();
                     data.MenuTree = treeNode;
-
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if (childNode.NodeType != XmlNodeType.Comment)
-                        {
-                            BuildDeviceSubTree(treeNode, childNode, ref menuItemId);
-                            // Only the first non-comment child becomes the tree's content, and the
-                            // break stops further children; a repeated tree id makes Add throw
-                            // ArgumentException.
-                            mTreeList.Add(treeId, data);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A childless tree is still registered, but its MenuTree stays null.
-                    mTreeList.Add(treeId, data);
-                }
+                    BuildDeviceSubTree(treeNode, contentNode, ref menuItemId);
+                }
+
+                // A repeated tree id makes Add throw ArgumentException.
+                mTreeList.Add(treeId, data);
             }
         }
 
